The prize page test for greeting cards only cleans up after its second half. If it fails earlier, the card window can stay open, or mission flag 8 can stay set. Later tests in the same session then start from the wrong state and fail for unrelated reasons. Wherever the test fails once the page is open, it should leave the window closed and the flag cleared, with every existing check kept.

ThePrizePageGoesToItsMissionOnce opens the prize page twice, once with the token mission undone and once after GC_Sync_MF has set flag 8. Its try block starts only after the second Open(2). The first label check, the button click, the wait for the window to close, the sending of the flag and the reopening all run with no cleanup behind them. The finally block has a weakness of its own: it clicks the close button first and clears the flag second, so if the click throws, the flag is never cleared.

Take two failures under the present lines. If the mission label is not "完成信物任务：0/1", the assertion throws while the window is still open, and nothing closes it. If the flag has gone out with m_bFlag true and the second Open(2) then fails, the test ends with flag 8 still true. The second case does more harm, because the flag belongs to the session and not to the window. Any later test that expects the mission at 0/1 would probably see something else, and the report would point at the wrong test.

I start the try right after the first Open(2) and let it run through both halves, so a single finally covers every step from there on. That finally can now run while the window is legitimately gone, between the first button click and the reopening. Clicking a close button that does not exist would probably throw and hide the real failure. So I click it only when World.UI(UIInfo.GreetingCardUIRoot) is not null, which is the same lookup the test already uses to see that the window has closed. The flag message goes in an inner finally, so it is sent even if the close click fails. Sending the flag first would also work without nesting, but then the page would receive the change while still open. I prefer to keep today's order of closing first and clearing second.

With the new lines, a wrong first label still fails the test with the same assertion, but the window is found, closed, and m_bFlag false is sent. When the second Open(2) fails without a window, the lookup gives null, the click is skipped, the flag goes back to false, and the original exception is the one reported. Sending false when the flag was never set should be harmless, since the first half already expects the mission undone. On a passing run the steps come in the same order as before: the close click, then the flag.

The first Open(2) stays outside the try. If it fails, the session itself may not be up, and a cleanup that sends messages could cover the real cause. No assertion changes its condition or its place in the sequence, so the test pins down exactly what it did before. I add a short comment at the inner finally, because the nesting looks needless without the reason for it.

@@ -51,14 +51,14 @@
 	public void ThePrizePageGoesToItsMissionOnce()
 	{
 		Open(2);
-		Assert.True(World.RunUntil(() => World.Find(Gift + "/Mission") != null));
-		Assert.Equal("完成信物任务：0/1", World.Label(Gift + "/Mission"));
-		World.Click(Gift + "/Btn");
-		Assert.True(World.RunUntil(() => World.UI(UIInfo.GreetingCardUIRoot) == null));
-		World.Send("GC_Sync_MF {\"m_nIdx\":8,\"m_bFlag\":true}");
-		Open(2);
 		try
 		{
+			Assert.True(World.RunUntil(() => World.Find(Gift + "/Mission") != null));
+			Assert.Equal("完成信物任务：0/1", World.Label(Gift + "/Mission"));
+			World.Click(Gift + "/Btn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.GreetingCardUIRoot) == null));
+			World.Send("GC_Sync_MF {\"m_nIdx\":8,\"m_bFlag\":true}");
+			Open(2);
 			Assert.True(World.RunUntil(() => World.Find(Gift + "/Mission") != null && World.Label(Gift + "/Count") == "已得贺卡信物：2"));
 			World.Click(Gift + "/Btn");
 			Assert.True(World.TipShown(30007043));
@@ -66,8 +66,18 @@
 		}
 		finally
 		{
-			World.Click("GreetingCardUIRoot/UICommonTitle/Close");
-			World.Send("GC_Sync_MF {\"m_nIdx\":8,\"m_bFlag\":false}");
+			// The window is gone between the two halves; the flag outlives it, so it is cleared even if the close fails.
+			try
+			{
+				if (World.UI(UIInfo.GreetingCardUIRoot) != null)
+				{
+					World.Click("GreetingCardUIRoot/UICommonTitle/Close");
+				}
+			}
+			finally
+			{
+				World.Send("GC_Sync_MF {\"m_nIdx\":8,\"m_bFlag\":false}");
+			}
 		}
 	}
 }
